Each lifecycle call on a wizard activity asks the registered fork for an activity again. If a fork builds a fresh object each time, the activity that Create set up with its layer never sees the later pause, resume, app control, message or destroy calls; uncreated copies get them instead. From a successful Create until Destroy, all of these should reach the created object, even if its ID is unregistered meanwhile. If creation throws, the exception still surfaces and that object must not be kept as the running one. IDs with nothing running, and direct Instance lookups, should behave as today.

The header comment states the present contract plainly: every lifecycle method goes through Instance again, each call invokes the fork once more, and whatever the fork returns decides which activity object receives the call. The bodies bear that out. Destroy, AppControlReceived, Pause, Resume and MessageReceived each begin by asking Instance for the activity and then call the matching method on the result. Nothing in that path refers back to the object that Create passed the parent layer to.

That is correct only when a fork hands out the same object each time. The name and the delegate shape suggest that some forks probably construct a new activity, and nothing here forbids it. For those, the lifecycle is split over unrelated objects. The one with UI attached to the layer is never paused or destroyed, while throwaway objects get OnPause or OnDestory without ever having had OnCreate.

Take an ID "intro" whose fork returns a new object on each call. Today Create gets A and runs A.OnCreate with the layer, Pause gets B and runs B.OnPause, and Destroy gets C and runs C.OnDestory. A is left holding whatever it built. With the new behaviour Create still gets A from the fork, but it records A under "intro"; Pause finds A, Destroy finds A, and the record is then dropped. The fork runs once instead of three times.

The same ID with a fork that always returns one shared object S behaves the same in both versions as far as the receiver goes: S gets OnCreate, OnPause and OnDestory. That matters, because plugins that work around the current design by holding their own instance must not notice anything beyond fewer fork calls.

The manager is the right owner for this. I could demand that every fork return a stable object, but that pushes the rule onto each plugin and leaves the manager unable to guarantee it. I could also change the signatures so callers pass the activity rather than the ID, but WizardAppManager forwards app control with activityData.Key, so the ID is the handle the program already uses. Keeping the signatures and remembering the created object inside the manager fixes the routing without touching a caller.

I leave Instance alone. It is public, it is documented as running the fork, and other code may depend on getting whatever the fork gives. So the lookup that prefers the running activity is a separate private step, Resolve, which falls through to Instance when there is no record. Create keeps going to the fork as well, since creating is exactly the moment when a new object is wanted. The comments on Instance and at the top of the file have to say this, because the old wording about every call forking again becomes false.

The fallback is deliberate. An app control or message may arrive for an ID that has not been created yet, and today that forks an activity and delivers to it. Dropping such calls might be cleaner in theory, but it would take away something that works now. An ID that cannot be resolved also keeps its present handling: silent in Pause, Resume and AppControlReceived, false with reply untouched in MessageReceived. Empty and null IDs must skip the dictionary, since a null key makes TryGetValue throw, and go to Instance, which returns null for them.

The point at which Create records the object needs thought. Recording after OnCreate returns looks simplest, but an activity may send or trigger a message while it is still building its UI, and such a call would then go to another fork result. I record before OnCreate instead. The price is that a throwing OnCreate must be undone, so the call is wrapped, the record is put back, and the exception is rethrown unchanged to the caller.

Putting it back means restoring whatever was recorded before, not merely removing the entry. Suppose "intro" is running as A and a second Create produces B, whose OnCreate throws. A is still on its layer, so later calls should go to A again. If nothing was recorded before, the entry simply disappears and later calls fork as they do now.

A second Create that succeeds makes B the receiver from then on. A gets no OnDestory from the manager, which is also the case today with a fork that builds new objects. I considered destroying A at that point, but with a shared-object fork A and B are one object, and in any case it would be a new teardown policy nobody has asked for. I keep to routing.

Destroy drops the record in a finally block after OnDestory. Doing it afterwards lets calls made during teardown still reach the same object, and finally ensures that a throwing OnDestory does not leave a dead activity recorded for good. The removal happens only if the entry still holds the object just destroyed. Otherwise an OnDestory that creates a different successor under the same ID would have that successor wiped out the moment it returned.

Locking follows the principle already stated for Instance: building an activity must not happen under a lock. The record has its own lock, held only for dictionary reads and writes, and neither the fork nor any activity method runs inside it. Using wvm.hashs as the lock would tie running activities to registration for no benefit. There is one consequence callers can notice: if an ID is unregistered after Create, the running activity continues to receive its calls, including the destroy, where today they find nothing.

The manager now keeps a strong reference from Create to Destroy. Create returns the object, so a caller could conceivably invoke OnDestory on it directly and bypass the manager; the record would then be stale until the next Create or Destroy under that ID. That usage still has to be checked for in the rest of the program, since teardown should go through Destroy.

Tests should use a counting fork that returns a new object each time, and assert that pause, resume, app control, message and destroy all land on the object Create returned, with the count staying at one. Further cases are a pause after Destroy, which forks again; a throwing OnCreate with and without an earlier activity, checking that the exception propagates and who receives the next pause; a throwing OnDestory followed by a pause; an OnDestory that creates a successor; a message sent from inside OnCreate; and a message for an ID never created, which must still reach a forked activity as it does now.

@@ -1,11 +1,13 @@
 /*
  * Public entry points that resolve an activity ID to a WizardActivity and forward lifecycle calls
  * to it. Instance looks the ID up in the shared wvm map while holding its lock, then invokes the
- * stored fork delegate after the lock is released. Every lifecycle method goes through Instance
- * again, so each call invokes the fork once more, and what it returns decides which activity
- * object receives the call.
+ * stored fork delegate after the lock is released. Create takes its activity from the fork and
+ * records it as the live one for that ID; until Destroy, every other lifecycle method is sent to
+ * that same object. Only when an ID has no live activity do those methods go through Instance and
+ * invoke the fork, and then what it returns decides which activity object receives the call.
  */
 using System;
+using System.Collections.Generic;
 using Tizen.Applications;
 using Tizen.TV.Service.CoBA.Common;
 using Tizen.TV.Service.Wizard.Api;
@@ -16,8 +18,16 @@
     sealed partial class WizardActivityManager : Singleton<WizardActivityManager>
     {
         /// <summary>
+        /// The activity each ID is currently running as, recorded by Create and dropped by Destroy.
+        /// The dictionary is also its own lock; no fork or activity code runs while it is held.
+        /// </summary>
+        private readonly Dictionary<string, WizardActivity> liveActivities =
+                new Dictionary<string, WizardActivity>();
+
+        /// <summary>
         /// Returns null for an empty ID, an unregistered ID, or a null fork; an exception thrown by
-        /// the fork is logged and also gives null.
+        /// the fork is logged and also gives null. Always invokes the fork, even while an activity
+        /// created for the ID is live.
         /// </summary>
         public WizardActivity Instance(string activityId)
         {
@@ -64,6 +74,29 @@
             }
         }
 
+        /// <summary>
+        /// Finds the object that a lifecycle call after Create belongs to: the live activity if the
+        /// ID has one, even when the ID is no longer registered, and otherwise whatever Instance
+        /// gives, which may be null.
+        /// </summary>
+        private WizardActivity Resolve(string activityId)
+        {
+            // Instance reports empty IDs; a null key would make the dictionary throw.
+            if (!string.IsNullOrEmpty(activityId))
+            {
+                lock (liveActivities)
+                {
+                    WizardActivity live = null;
+                    if (liveActivities.TryGetValue(activityId, out live))
+                    {
+                        return live;
+                    }
+                }
+            }
+
+            return Instance(activityId);
+        }
+
 
         /// <summary>
         /// Only checks that the ID is registered; unlike Instance it never invokes the fork, so no
@@ -105,7 +138,9 @@
 
         /// <summary>
         /// Passes the parent layer into OnCreate and returns that same object; null means the ID
-        /// could not be resolved.
+        /// could not be resolved. The object is live from just before OnCreate until Destroy, so
+        /// calls made while it is being created reach it too. If OnCreate throws, the exception is
+        /// passed on and the ID goes back to the activity that was live before, if any.
         /// </summary>
         public WizardActivity Create(string activityID, Tizen.NUI.Layer parentlayer)
         {
@@ -115,7 +150,17 @@
                 if (wa != null)
                 {
                     FSLogger.Debug("wizardActivity != null");
-                    wa.OnCreate(parentlayer);
+                    WizardActivity previous = TrackLive(activityID, wa);
+                    try
+                    {
+                        wa.OnCreate(parentlayer);
+                    }
+                    catch
+                    {
+                        // Creation failed, so this object must not stay the live one.
+                        ReplaceLive(activityID, wa, previous);
+                        throw;
+                    }
                     return wa;
                 }
                 else
@@ -127,15 +172,26 @@
             }
         }
 
+        /// <summary>
+        /// Destroys the live activity of the ID and ends its life here, even if OnDestory throws.
+        /// </summary>
         public void Destroy(string activityID)
         {
             using (new CheckTime("Destroy " + activityID))
             {
-                WizardActivity wa = WizardActivityManager.GetInstance().Instance(activityID);
+                WizardActivity wa = Resolve(activityID);
                 if (wa != null)
                 {
                     FSLogger.Debug("wizardActivity != null");
-                    wa?.OnDestory();
+                    try
+                    {
+                        wa.OnDestory();
+                    }
+                    finally
+                    {
+                        // Dropped only now, so calls made during OnDestory still reach this object.
+                        ReplaceLive(activityID, wa, null);
+                    }
                 }
                 else
                 {
@@ -153,7 +209,7 @@
         {
             using (new CheckTime("OnAppControlReceived " + activityID))
             {
-                WizardActivity wa = WizardActivityManager.GetInstance().Instance(activityID);
+                WizardActivity wa = Resolve(activityID);
                 if (wa == null)
                 {
                     return;
@@ -167,7 +223,7 @@
         {
             using (new CheckTime("OnPause " + activityID))
             {
-                WizardActivity wa = WizardActivityManager.GetInstance().Instance(activityID);
+                WizardActivity wa = Resolve(activityID);
                 if (wa == null)
                 {
                     return;
@@ -181,7 +237,7 @@
         {
             using (new CheckTime("OnResume " + activityID))
             {
-                WizardActivity wa = WizardActivityManager.GetInstance().Instance(activityID);
+                WizardActivity wa = Resolve(activityID);
                 if (wa == null)
                 {
                     return;
@@ -200,13 +256,55 @@
             bool result = false;
             using (new CheckTime("OnMessageReceived " + activityID))
             {
-                WizardActivity wa = WizardActivityManager.GetInstance().Instance(activityID);
+                WizardActivity wa = Resolve(activityID);
                 if (wa != null)
                 {
                     result = wa.OnMessageReceived(from, message, ref reply);
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Makes the activity the live one for the ID and returns the one it displaces, or null if
+        /// the ID had none.
+        /// </summary>
+        private WizardActivity TrackLive(string activityId, WizardActivity wa)
+        {
+            lock (liveActivities)
+            {
+                WizardActivity previous = null;
+                liveActivities.TryGetValue(activityId, out previous);
+                liveActivities[activityId] = wa;
+                return previous;
+            }
+        }
+
+        /// <summary>
+        /// Hands the ID from the expected activity to the next one, or to none if next is null. Does
+        /// nothing when another activity has become live meanwhile, so a successor created from
+        /// inside a lifecycle call is not lost.
+        /// </summary>
+        private void ReplaceLive(string activityId, WizardActivity expected, WizardActivity next)
+        {
+            lock (liveActivities)
+            {
+                WizardActivity current = null;
+                if (!liveActivities.TryGetValue(activityId, out current)
+                        || !ReferenceEquals(current, expected))
+                {
+                    return;
+                }
+
+                if (next == null)
+                {
+                    liveActivities.Remove(activityId);
+                }
+                else
+                {
+                    liveActivities[activityId] = next;
+                }
+            }
         }
     }
 }
